Three tests each build a single-question session by hand. Each makes a `SessionSettings`, adds a question titled "Q" with an empty URL, and then calls `MakeGameState`. The repetition hides what actually differs between these tests: the settings, the round count and the items. It also makes a new single-question test easy to set up slightly differently by accident. Building such a session should be one readable line, with every check left as it is.

Three tests start with the same three lines: the ClipCounts test, the probabilistic-ranking theory and the unsupported-aggregation test. Each creates a `SessionSettings`, calls `settings.questions.Add(Harness.Question("Q", rounds, "", items...))`, and passes the settings to `MakeGameState`. Only three things vary between them: the settings object, the round count and the item list. The title "Q" and the empty URL are the same in all three. The empty URL matters, because a non-empty one would add a media page and shift every page index, so it is a detail a reader should not have to check each time. `TwoQuestions` already gives the two-question tests this kind of shortcut, but the one-question tests have none.

I want a small helper beside `TwoQuestions`. It takes the settings, the round count and the items as `params string[]`, adds the question and returns `MakeGameState(settings)`. It takes a settings object rather than named flags for challenge, feedback or aggregation mechanism. That keeps each test's configuration visible in an object initializer at the call site, and keeps the helper from growing a parameter per setting. The items pass straight through to `Harness.Question`. That call already takes anywhere from two to four items after the URL, so it almost certainly declares them as `params` and will accept an array. I also considered folding `TwoQuestions` onto the new helper. It adds two different questions, one of them with a URL, so forcing it through a one-question helper would be less clear, not more.

Nothing about the state each test gets should change. The helper adds exactly the question each test added before, to exactly the same settings, in the same order relative to `MakeGameState`, and `MakeGameState` still resets the scene and spawns the object before setting the page queue. For the ClipCounts test, the old lines and the new call both give default settings with one question "Q", one round, no URL, and items A and B. That is probably a single page with a four-cell counter, and `ClipCounts(new[] { 0.05f, 1f, 2f, 0.95f }, 2)` still expects `{ 0, 1/3.95, 2/3.95, 0.95/3.95 }`. For the hyperswarm test, the settings still carry `AggregationMechanism.hyperswarm`, the question still has two rounds and items A, B and C, and `GetPageRanking(1, ...)` is still expected to be null.

One thing needs care. The helper mutates the settings object it receives. Every call site passes a freshly constructed `SessionSettings`, so no test shares settings with another. Since `MakeGameState` resets the scene per test anyway, that remains safe.

No assertion changes. The theory still runs its three challenge and feedback combinations, and it still checks that both the returning user and the new user get A through D exactly once. The MakeGameState summary stays accurate, because the construction order it describes is untouched. The helper gets its own short summary stating that the question has no media URL, since the page layout depends on that.

@@ -37,6 +37,16 @@
         return MakeGameState(settings);
     }
 
+    /// <summary>
+    /// Builds the state for a session of one question titled "Q" with no media URL, so no media
+    /// page comes first, with the given rounds and items on top of whatever the settings hold.
+    /// </summary>
+    static GameStateInterface OneQuestion(SessionSettings settings, int rounds, params string[] items)
+    {
+        settings.questions.Add(Harness.Question("Q", rounds, "", items));
+        return MakeGameState(settings);
+    }
+
     static QuestionResponse Response(int page, User user, List<string> final, List<string> previous = null, List<string> moved = null, int movesAllotted = 3)
     {
         return new QuestionResponse(page, user, final, Abc, previous ?? new List<string>(), moved ?? new List<string>(), movesAllotted);
@@ -120,9 +130,7 @@
     [Fact]
     public void ClipCounts_DropsWeightsUnderTheClippingShare_AndClipOutliersMovesTailMassInward()
     {
-        SessionSettings settings = new SessionSettings();
-        settings.questions.Add(Harness.Question("Q", 1, "", "A", "B"));
-        GameStateInterface gameState = MakeGameState(settings);
+        GameStateInterface gameState = OneQuestion(new SessionSettings(), 1, "A", "B");
 
         // 0.05 falls under the clipping share and becomes 0. The rest are divided by their new
         // total, 1 + 2 + 0.95 = 3.95.
@@ -152,9 +160,7 @@
     [InlineData(false, false)]
     public void ProbabilisticRanking_IsAPermutationOfThePagesItems(bool challenge, bool feedback)
     {
-        SessionSettings settings = new SessionSettings { challenge = challenge, feedback = feedback };
-        settings.questions.Add(Harness.Question("Q", 2, "", "A", "B", "C", "D"));
-        GameStateInterface gameState = MakeGameState(settings);
+        GameStateInterface gameState = OneQuestion(new SessionSettings { challenge = challenge, feedback = feedback }, 2, "A", "B", "C", "D");
         User user = new User();
         gameState.AddResponse(Response(0, user, new List<string> { "D", "C", "B", "A" }), null);
         gameState.AddResponse(Response(0, new User(), new List<string> { "A", "C", "B", "D" }), null);
@@ -170,9 +176,7 @@
     [Fact]
     public void PageRanking_OfAnUnsupportedAggregationMechanismIsNull()
     {
-        SessionSettings settings = new SessionSettings { aggregationMechanism = AggregationMechanism.hyperswarm };
-        settings.questions.Add(Harness.Question("Q", 2, "", "A", "B", "C"));
-        GameStateInterface gameState = MakeGameState(settings);
+        GameStateInterface gameState = OneQuestion(new SessionSettings { aggregationMechanism = AggregationMechanism.hyperswarm }, 2, "A", "B", "C");
         gameState.AddResponse(Response(0, new User(), Abc), null);
 
         // Hyperswarm gives no ranking.
